The credentials step reads the stored mireTro config exactly once, when it is constructed. If that load fails, the user gets a single error box that nothing waits on, and there is no way to try again short of restarting the wizard. When decrypting the password fails, the ID field may already be overwritten. Save failures also disappear once their box is closed. Users should be able to reload the stored credentials on demand. A failed load should leave the fields as they were. The latest load or save error should stay visible on the step until a later attempt succeeds.

Today the constructor builds its own MiretroConfig, calls LoadConfig inside a try block, and then assigns QuamerioId from UserId and QuamerioPassword from PasswordDecrypted. If anything throws, it logs "Failed to load mireTro config" and calls ShowErrorAsync without awaiting it, because a constructor cannot await. That is the only time the step ever looks at the stored config. Nothing lets the user ask for it again, for example after fixing a config file that was locked or unreadable when the wizard opened.

Two weaknesses follow from how the load is written. First, the two field assignments sit right after each other inside the try, so a throw from the PasswordDecrypted getter happens after QuamerioId has already been set. The step ends up with half the stored credentials and an error box. Second, the failure is only communicated through the overlay. Once the user closes it, nothing on the step says the fields are empty because loading failed and not because nothing was stored. HandleCompleteCommand has the same problem: when SaveConfig throws, it logs, shows the box and finishes normally. Its own comment notes that the host's Continue still advances, and after that the step keeps no record that the save went wrong.

I want the load to be a proper method that both the constructor and a user command can run. So I move the body into a private async LoadStoredCredentialsAsync. The constructor starts it with an explicit discard, and a new ReloadCommand is an AsyncRelayCommand over the same method, created next to CompleteCommand. I keep the existing wording "A constructor can't await" and reword it to say that the first load is started without being waited for. The comment about each instance creating and loading its own config object stays true, so I leave it.

An alternative the code hints at is to pass an already loaded IMiretroConfig in from outside. That would change the constructor signature, and the installer view model calls it with exactly a WizardStateService and the overlay. It would also not help the user retry. Keeping the construction as it is and only factoring the load out leaves that call untouched.

Inside the new method I read UserId and PasswordDecrypted into locals first, and only then assign QuamerioId and QuamerioPassword. Any throw during LoadConfig or either getter therefore leaves both fields as they were. That matters most for reload, where the user may already have typed something. It also affects the initial load. Take a config that loads, has UserId "abc", and whose PasswordDecrypted throws. Under the present lines the step ends up with QuamerioId "abc", QuamerioPassword "" and IsValid false, plus an error box. Under the new lines both fields stay "", IsValid is still false, the error box appears and ErrorMessage holds the exception message. The step is no less valid than before, and it never shows a half-loaded pair.

For the persistent error I add an observable _errorMessage field, initialised to "", that notifies a computed HasError. HasError is true when the message is non-empty. The load's catch sets ErrorMessage to e.Message before awaiting ShowErrorAsync, and the success path clears it. HandleCompleteCommand does the same: it clears the message after the state service has been updated and sets it to e.Message in its catch. I extend that method's summary to say so. The existing statements in it, that a failing SaveConfig leaves the state service unchanged and that Continue still advances, remain true, because the order of the assignments and the catch are untouched.

Timing needs a careful look, because the constructor now calls an async method. On the success path LoadStoredCredentialsAsync contains no await, so it runs to completion synchronously. QuamerioId and QuamerioPassword are therefore set before the constructor returns, just as today, and the IsValid notifications still fire through the property setters. On the failure path, logging, setting ErrorMessage and the call into ShowErrorAsync all happen synchronously up to the overlay's first await. That matches the present fire-and-forget behaviour. The only addition is that ErrorMessage is set. The discard also makes the intentional lack of awaiting explicit instead of an unobserved task expression. _messageBoxOverlay is assigned before the call, so ShowErrorAsync is safe.

Edge cases. AsyncRelayCommand does not allow concurrent executions by default, so pressing reload repeatedly while an error box is open does not stack loads. Reload runs LoadConfig again on the same _miretroConfig instance. I expect that simply re-reads the stored values, but whether LoadConfig is safe to call twice still has to be checked. A successful reload deliberately overwrites whatever the user typed, because the user asked for the stored values. If UserId is null, the behaviour is unchanged: it is assigned as before, and IsValid already treats null as empty. The state service is not touched by loading, so reloading never pushes credentials into later steps until Complete runs.

A test should pin down several things. A config whose LoadConfig succeeds prefills both fields synchronously in the constructor and leaves HasError false. A config whose password getter throws leaves both fields at their previous values, sets ErrorMessage to the exception message and raises HasError. Running ReloadCommand after the failure has been fixed fills the fields and clears the error. A failing SaveConfig in CompleteCommand sets ErrorMessage without touching QuamerioCid or QuamerioPassword on the state service. A following successful Complete clears the error.

@@ -24,6 +24,10 @@
     [NotifyPropertyChangedFor(nameof(IsValid))]
     private string _quamerioPassword = "";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string _errorMessage = "";
+
     private readonly IMiretroConfig _miretroConfig;
     private readonly WizardStateService _stateService;
     private readonly MessageBoxOverlayViewModel _messageBoxOverlay;
@@ -34,12 +38,24 @@
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(QuamerioId) && !string.IsNullOrWhiteSpace(QuamerioPassword);
 
+    /// <summary>
+    /// True while the last load or save attempt failed, so the view can keep ErrorMessage visible
+    /// after the error box has been closed.
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
     public ICommand CompleteCommand { get; }
+
+    /// <summary>
+    /// Reads the stored config again and replaces the entered values with the stored ones.
+    /// </summary>
+    public ICommand ReloadCommand { get; }
 
     /// <summary>
     /// The config is saved before the state service is updated, so a failing SaveConfig leaves the
     /// state service unchanged. The exception is caught here, so the command completes normally and
-    /// the host's Continue still advances.
+    /// the host's Continue still advances. The failure message is kept in ErrorMessage; a
+    /// successful save clears it.
     /// </summary>
     private async Task HandleCompleteCommand()
     {
@@ -50,10 +66,12 @@
             _miretroConfig.SaveConfig();
             _stateService.QuamerioCid = QuamerioId;
             _stateService.QuamerioPassword = QuamerioPassword;
+            ErrorMessage = "";
         }
         catch (Exception e)
         {
             Log.Error(e, "Failed to save mireTro config");
+            ErrorMessage = e.Message;
             await ShowErrorAsync(e.Message);
         }
     }
@@ -64,6 +82,30 @@
         await _messageBoxOverlay.ShowAsync(message, "ERROR");
     }
 
+    /// <summary>
+    /// Both stored values are read before either field is assigned, so a failure part way through
+    /// leaves the entered values untouched. Assigning through the properties raises IsValid
+    /// notifications, so stored credentials can make the step valid at once.
+    /// </summary>
+    private async Task LoadStoredCredentialsAsync()
+    {
+        try
+        {
+            _miretroConfig.LoadConfig();
+            var storedId = _miretroConfig.UserId;
+            var storedPassword = _miretroConfig.PasswordDecrypted;
+            QuamerioId = storedId;
+            QuamerioPassword = storedPassword;
+            ErrorMessage = "";
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Failed to load mireTro config");
+            ErrorMessage = e.Message;
+            await ShowErrorAsync(e.Message);
+        }
+    }
+
     public CslCredentialsViewModel(WizardStateService stateService, MessageBoxOverlayViewModel messageBoxOverlay)
     {
         _stateService = stateService;
@@ -71,22 +113,11 @@
         // Each instance creates and loads its own config object rather than receiving one.
         _miretroConfig = new MiretroConfig();
 
-        try
-        {
-            _miretroConfig.LoadConfig();
-            // Assigning through the properties raises IsValid notifications, so stored credentials
-            // can make the step valid at once.
-            QuamerioId = _miretroConfig.UserId;
-            QuamerioPassword = _miretroConfig.PasswordDecrypted;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Failed to load mireTro config");
-            // A constructor can't await, so the error box is started without waiting for it to
-            // close.
-            ShowErrorAsync(e.Message);
-        }
+        // A constructor can't await, so the first load is started without waiting for it; on
+        // failure that also means the error box is not waited for.
+        _ = LoadStoredCredentialsAsync();
 
         CompleteCommand = new AsyncRelayCommand(HandleCompleteCommand);
+        ReloadCommand = new AsyncRelayCommand(LoadStoredCredentialsAsync);
     }
 }
